Init in MoveEditorCore repeats the same wiring over and over. Every control that only shows for one spawn type gets its own three-argument SetShow line, often two or three in a row with the same type. Each of the three search boxes has a near-identical four-line listener block. The ReLoad handler walks the moves list with a hand-kept index offset that needs a two-line comment to explain. This makes new controls easy to wire wrongly. The wiring should read as one statement per group and the loop should be plainly correct, with no change in behaviour.

Init mostly binds scene objects by path and attaches behaviours, and three patterns in it repeat. The first is visibility. PerObjectToSpawn, its search box and the "Canvas/Text (3)" label each get their own SetShow call with MoveEditor_ShowOn.Type.PerObjectSpawn. The PerUnit group has three calls with PerUnitSpawn, and the screen and force controls each pair with a label under the same type. The only thing that varies inside a group is the control, yet the type and `this` are written out on every line, so a new label can easily get a mismatched type.

I want one call per group. The type comes first and the controls follow as a params array, and the call forwards each control to the existing static SetShow in the order given. I keep the static SetShow(GameObject, MoveEditorCore, Type) exactly as it is, because it is public and other code may call it. The new overload is a private instance method so it can supply `this` itself. There is no ambiguity between the two: the first argument is a GameObject in one and a Type in the other, so only one overload applies to any call.

Order matters a little here. Each group still gets its MoveEditor_ShowOn components in the same sequence as today: control, then search box if it has one, then label. Some lookups do move. Today "Canvas/Text (3)" is found after PerObjectToSpawn and its search box already have their components. Now it is found while the arguments are evaluated, before any component is added. That only matters if adding a MoveEditor_ShowOn component deactivated something that a later GameObject.Find depends on. The other groups' labels move the same way: "Canvas/Text (4)", "Canvas/Text (8)" and "Canvas/Text (5)" are each found today only after their group's controls already have their components. Elsewhere the code checks a CanvasGroup alpha to decide visibility, so the component probably fades rather than deactivates, but I still have to confirm that in the component itself.

The second pattern is the search boxes. Each one registers an onValueChange listener that looks up its own search component on every change and calls OnValueChanged. The existing comment explains why it looks the component up instead of capturing it: registration order relative to AddComponent then doesn't matter. The PerObjectToSpawnSearch listener is in fact registered before its SearchObject is added. I keep that property. The helper takes the search control and an Action<T, string>, and its listener calls GetComponentInChildren<T>() at the moment of each change. I also keep each AddComponent exactly where it stands, so listener registration keeps its current position relative to each component being added. The comment becomes plural to match the shared helper.

I also considered using the same approach for the CheckMove, ReLoad and Exit button listeners. But they are one line of lookup each, and a helper there would add more than it removes. I leave them alone.

The third piece is the ReLoad loop. It takes `total` from the moves list once and keeps a `removed` counter. It reads `moves[i - removed]` so that the left shift after each Remove doesn't skip an element. That is correct, but it only works because three variables stay in step. Iterating over a snapshot from Linq's ToList, which the file already imports, gives the same visiting order directly. Removing `move` from the live list inside the body no longer affects what comes next. `moves` is indexed and has Remove(GameObject), so it is probably a List<GameObject>, and ToList gives back an independent list. The `continue` for an already-checked GUID works the same in a foreach, and the `removed++` after Destroy goes away with the counter.

To check the equivalence, take moves [A, B, C], where A has GUID g1 and is in combatMoves, B has g2 and is not, and C also has g1. Under the present lines, total is 3. Step 0 reads moves[0] = A, removes it and sets removed to 1. Step 1 reads moves[1 - 1] = B and leaves it alone. Step 2 reads moves[2 - 1] = C and skips it because g1 is already in checkedIds. Under the new lines the snapshot is [A, B, C]. A is removed, B is left, and C is skipped. The log lines, the removals and the final list [B, C] are identical. With an empty list both versions do nothing and still write combatMoves back and call ReaderStart.

Null handling does not change. A wrong path still makes GameObject.Find return null. The forwarded SetShow then throws at AddComponent just as the direct call does now, and BindSearch throws at GetComponentInChildren just as the inline listener registration does. The comment above the Find calls that warns about this stays true.

What a test should pin down: after Init, each listed control carries exactly one MoveEditor_ShowOn with the right type and editorCore. Typing into each search box reaches that box's own search component. A reload over a list with duplicate GUIDs removes only the first occurrence found in the database and leaves the same objects in moves as before.

@@ -59,27 +59,21 @@
 		PerMove = GameObject.Find("Canvas/Per Move");
 		PerMoveSearch = GameObject.Find("Canvas/search");
 		PerObjectToSpawn = GameObject.Find("Canvas/PerEx");
-		SetShow(PerObjectToSpawn, this, MoveEditor_ShowOn.Type.PerObjectSpawn);
 		PerObjectToSpawnSearch = GameObject.Find("Canvas/search (1)");
-		SetShow(PerObjectToSpawnSearch, this, MoveEditor_ShowOn.Type.PerObjectSpawn);
-		SetShow(GameObject.Find("Canvas/Text (3)"), this, MoveEditor_ShowOn.Type.PerObjectSpawn);
+		SetShow(MoveEditor_ShowOn.Type.PerObjectSpawn, PerObjectToSpawn, PerObjectToSpawnSearch, GameObject.Find("Canvas/Text (3)"));
 		PerUnit = GameObject.Find("Canvas/PerUnits");
 		PerUnitSearch = GameObject.Find("Canvas/search (2)");
-		SetShow(PerUnit, this, MoveEditor_ShowOn.Type.PerUnitSpawn);
-		SetShow(PerUnitSearch, this, MoveEditor_ShowOn.Type.PerUnitSpawn);
-		SetShow(GameObject.Find("Canvas/Text (4)"), this, MoveEditor_ShowOn.Type.PerUnitSpawn);
+		SetShow(MoveEditor_ShowOn.Type.PerUnitSpawn, PerUnit, PerUnitSearch, GameObject.Find("Canvas/Text (4)"));
 		RGB = GameObject.Find("Canvas/RGB");
 		setColor = GameObject.Find("Canvas/SetColor?");
 		CD = GameObject.Find("Canvas/CD");
 		ScreenSh = GameObject.Find("Canvas/SC");
-		SetShow(ScreenSh, this, MoveEditor_ShowOn.Type.Screen);
-		SetShow(GameObject.Find("Canvas/Text (8)"), this, MoveEditor_ShowOn.Type.Screen);
+		SetShow(MoveEditor_ShowOn.Type.Screen, ScreenSh, GameObject.Find("Canvas/Text (8)"));
 		ModID = GameObject.Find("Canvas/ModId");
 		ID = GameObject.Find("Canvas/ID");
 		Damage = GameObject.Find("Canvas/Damage");
 		Force = GameObject.Find("Canvas/PDF");
-		SetShow(Force, this, MoveEditor_ShowOn.Type.Force);
-		SetShow(GameObject.Find("Canvas/Text (5)"), this, MoveEditor_ShowOn.Type.Force);
+		SetShow(MoveEditor_ShowOn.Type.Force, Force, GameObject.Find("Canvas/Text (5)"));
 		InformationShow = GameObject.Find("Canvas/InFormationShow");
 		UseParticle = GameObject.Find("Canvas/UseParticle");
 		ForceBox = GameObject.Find("ForceBox");
@@ -94,23 +88,14 @@
 		PerMove.AddComponent<PerMoves>().editorCore = this;
 		PerObjectToSpawn.AddComponent<PerObjects>().editorCore = this;
 		PerMoveSearch.AddComponent<SearchMove>().dropdownper = PerMove;
-		// The handler looks the component up on every change rather than capturing it, so
+		// The handlers look the search component up on every change rather than capturing it, so
 		// registering before or after AddComponent both work.
-		PerMoveSearch.GetComponentInChildren<InputField>().onValueChange.AddListener(delegate (string value)
-		{
-			PerMoveSearch.GetComponentInChildren<SearchMove>().OnValueChanged(value);
-		});
-		PerObjectToSpawnSearch.GetComponentInChildren<InputField>().onValueChange.AddListener(delegate (string value)
-		{
-			PerObjectToSpawnSearch.GetComponentInChildren<SearchObject>().OnValueChanged(value);
-		});
+		BindSearch<SearchMove>(PerMoveSearch, delegate (SearchMove search, string value) { search.OnValueChanged(value); });
+		BindSearch<SearchObject>(PerObjectToSpawnSearch, delegate (SearchObject search, string value) { search.OnValueChanged(value); });
 		PerObjectToSpawnSearch.AddComponent<SearchObject>().dropdownper = PerObjectToSpawn;
 		PerUnit.AddComponent<PerUnits>().editorCore = this;
 		PerUnitSearch.AddComponent<SearchUnit>().dropdownper = PerUnit;
-		PerUnitSearch.GetComponentInChildren<InputField>().onValueChange.AddListener(delegate (string value)
-		{
-			PerUnitSearch.GetComponentInChildren<SearchUnit>().OnValueChanged(value);
-		});
+		BindSearch<SearchUnit>(PerUnitSearch, delegate (SearchUnit search, string value) { search.OnValueChanged(value); });
 		CheckMove.GetComponentInChildren<Button>().onClick.AddListener(delegate
 		{
 			Process.Start("explorer.exe", Move_Editor.MoveEditor.MovePath);
@@ -120,14 +105,9 @@
 			// The database's private move table is edited in place, then written back below.
 			Dictionary<DatabaseID, GameObject> combatMoves = (Dictionary<DatabaseID, GameObject>)Move_Editor.Tool.GetField<DM.LandfallContentDatabase>(DM.ContentDatabase.Instance().LandfallContentDatabase, "m_combatMoves");
 			List<DatabaseID> checkedIds = new List<DatabaseID>();
-			// The count is taken once, before any removal shrinks the list.
-			int total = Move_Editor.MoveEditor.moves.Count;
-			int removed = 0;
-			for (int i = 0; i < total; i++)
+			// Iterates a snapshot, so removing a move from the live list skips nothing.
+			foreach (GameObject move in Move_Editor.MoveEditor.moves.ToList())
 			{
-				// Each removal shifts later moves left by one, so the read index is lowered by the
-				// removals so far. Example: after one removal, loop step 3 reads element 2.
-				GameObject move = Move_Editor.MoveEditor.moves[i - removed];
 				SpecialAbility ability = move.GetComponentInChildren<SpecialAbility>();
 				Move_Editor.EditorTools.Log("Get:" + ability.Entity.Name);
 				// Only the first move with a given GUID is checked. Later ones are skipped, not
@@ -143,7 +123,6 @@
 					combatMoves.Remove(ability.Entity.GUID);
 					Move_Editor.MoveEditor.moves.Remove(move);
 					Destroy(move);
-					removed++;
 				}
 			}
 			Move_Editor.EditorTools.SetField<DM.LandfallContentDatabase>(DM.ContentDatabase.Instance().LandfallContentDatabase, "m_combatMoves", combatMoves);
@@ -171,4 +150,24 @@
 		showOn.editorCore = core;
 		showOn.type = type;
 	}
+	/// <summary>
+	/// Calls the static SetShow for each control in turn, in the order given.
+	/// </summary>
+	private void SetShow(MoveEditor_ShowOn.Type type, params GameObject[] controls)
+	{
+		foreach (GameObject control in controls)
+		{
+			SetShow(control, this, type);
+		}
+	}
+	/// <summary>
+	/// Forwards every change of the search field's text to the T component found on the control at that moment.
+	/// </summary>
+	private static void BindSearch<T>(GameObject search, Action<T, string> onValueChanged) where T : Component
+	{
+		search.GetComponentInChildren<InputField>().onValueChange.AddListener(delegate (string value)
+		{
+			onValueChanged(search.GetComponentInChildren<T>(), value);
+		});
+	}
 }
